Reading the variable descriptions back from a select-variable object takes a lot of ceremony today. Callers have to fetch the count through a ref int they must pre-assign. Then they fetch each description by index through four ref parameters, and every reference the caller happens to hold is sent into the COM call. Each caller repeats that loop and can get it subtly wrong. We want one supported way, next to the interface, to read every description together with its three flags in a single call. The COM interface and everything that implements it must stay untouched.

The interface pairs most of its settings as Set/Get, but variable descriptions work differently. They go in one at a time through AddVariableDescription and come back through two separate calls. GetNumberOfVariableDescriptions hands out the count via a ref int, so C# forces the caller to assign a value first. GetVariableDescription returns one description plus three booleans for a given Index. Its Description parameter is ref and In/Out, so whatever reference the caller's variable already holds is marshalled into the call before the returned one replaces it. Anyone who wants "all the descriptions" has to write the count call, an indexed loop and four local variables. They also have to remember to reset those locals each iteration so the previous description is not sent back in.

The obvious alternative is to extend the interface itself with a bulk getter. I rule that out. The interface is IUnknown-based and ComImport, and the doc comment warns that calls go purely through the vtable in declaration order. A new member, even appended at the end, has no slot on the real COM server. It would also break every implementer: SelectVariablePropObjectClass declares each member as an extern, and the stub SelectVariablePropObjectServer implements the interface by hand. Adding a member to the interface would stop both from compiling. The new capability therefore has to live beside the interface, built only on the calls it already exposes.

I add two small types after the interface, inside the same namespace. VariableDescriptionEntry is a struct that holds one description and its three flags, with field names that mirror the parameters of AddVariableDescription. DSSelectVariableProbObjectReader is a sealed class with a private constructor and one static method, GetVariableDescriptions. That method takes any IDSSelectVariableProbObject and returns an array of entries. I write it as a plain static method rather than an extension method. The file's style, with fully qualified attribute names and extern implementations in the class, suggests an older compiler, and a plain static method works there without any new import. The method uses only the two interface calls, so it works the same against the COM class and against the managed stub.

Inside the loop, the description local starts as null and the three flags start as false on every iteration. That way no stale reference from the previous index travels into the In/Out parameter, and a caller of the helper never has to think about that direction of the marshalling. The count local starts at 0, which meets the ref requirement. If GetNumberOfVariableDescriptions leaves it untouched, the result is simply an empty array. A negative count is clamped to 0, so a misbehaving server yields an empty array instead of an overflow exception from the array allocation. I assume Index is zero-based, running from 0 to count minus 1. That still has to be checked against the server, because the interface does not say so.

Two examples. Suppose an object holds one description D added with true, false, true. Today a caller writes int c = 0, calls GetNumberOfVariableDescriptions and gets 1, then calls GetVariableDescription with index 0 and reads back D, true, false, true. With the new helper, GetVariableDescriptions returns an array of length 1 whose single entry has Description D, NeedHierarchy true, NeedCompleteVarListInRoot false and NeedCompleteVarListInBlockgroup true. For an object with no descriptions, today's loop runs zero times, and the helper returns an empty array, not null, so callers can iterate without checking.

The doc comments need to follow. The header comment describes the file as declaring only the interface, so it gets a sentence about the helper. The summary on GetNumberOfVariableDescriptions points to the helper as the way to avoid the pre-assignment. The summary on GetVariableDescription notes that the helper sends null in. The interface members, their order, their attributes and the GUID stay exactly as they are, so nothing about the COM contract changes.

A test should use the managed stub server. It should add two descriptions with different flag combinations and check that the helper returns them in insertion order with their flags intact. A second case should check that an object with no descriptions gives a zero-length array. If the stub records what it receives, a third case can confirm that GetVariableDescription always sees a null Description coming in.

@@ -3,7 +3,8 @@
  * for passing setup data to a variable selection object and reading it back. Most settings come in
  * Set/Get pairs: one selected variable, several selected variables, a keyboard manager with its
  * contexts, and an extended filter with a name. Variable descriptions are the exception: they are
- * added one at a time and read back by index, and their count is available on its own.
+ * added one at a time and read back by index, and their count is available on its own. A small
+ * reader class next to the interface reads all descriptions and their flags back in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +26,14 @@
       /// <summary>
       /// Returns the description at Index along with its three flags. Description is In/Out, so the
       /// caller's current reference is also sent in before the returned one replaces it.
+      /// DSSelectVariableProbObjectReader always passes null in.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
       void GetVariableDescription([MarshalAs(UnmanagedType.Interface), In, Out]ref VariableDescription Description, ref bool pbNeedHierarchy, ref bool pbNeedCompleteVarListInRoot, ref bool pbNeedCompleteVarListInBlockgroup, int Index);
       /// <summary>
       /// The count comes back through a ref parameter, so C# requires the caller to assign the int
-      /// before the call.
+      /// before the call. DSSelectVariableProbObjectReader.GetVariableDescriptions does this and
+      /// reads every description as well.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
       void GetNumberOfVariableDescriptions(ref int Count);
@@ -63,4 +66,48 @@
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
       void GetExtendedFilter([MarshalAs(UnmanagedType.Interface) ,Out]out IVDFilter Filter,[MarshalAs(UnmanagedType.BStr)]ref string pName);
    }
+
+   /// <summary>
+   /// One variable description as read back through GetVariableDescription, with its three flags.
+   /// </summary>
+   public struct VariableDescriptionEntry
+   {
+      public VariableDescription Description;
+      public bool NeedHierarchy;
+      public bool NeedCompleteVarListInRoot;
+      public bool NeedCompleteVarListInBlockgroup;
+   }
+
+   /// <summary>
+   /// Reads all variable descriptions of an IDSSelectVariableProbObject using only the interface's
+   /// own calls, so the COM vtable is left untouched.
+   /// </summary>
+   public sealed class DSSelectVariableProbObjectReader
+   {
+      private DSSelectVariableProbObjectReader()
+      {
+      }
+
+      public static VariableDescriptionEntry[] GetVariableDescriptions(IDSSelectVariableProbObject Source)
+      {
+         int count = 0;
+         Source.GetNumberOfVariableDescriptions(ref count);
+         if (count < 0)
+            count = 0;
+         VariableDescriptionEntry[] entries = new VariableDescriptionEntry[count];
+         for (int i = 0; i < count; i++)
+         {
+            VariableDescription description = null;
+            bool needHierarchy = false;
+            bool needCompleteVarListInRoot = false;
+            bool needCompleteVarListInBlockgroup = false;
+            Source.GetVariableDescription(ref description, ref needHierarchy, ref needCompleteVarListInRoot, ref needCompleteVarListInBlockgroup, i);
+            entries[i].Description = description;
+            entries[i].NeedHierarchy = needHierarchy;
+            entries[i].NeedCompleteVarListInRoot = needCompleteVarListInRoot;
+            entries[i].NeedCompleteVarListInBlockgroup = needCompleteVarListInBlockgroup;
+         }
+         return entries;
+      }
+   }
 }
